An instance object's view of its form attributes depends on how the object was obtained. After `FastLoad`, `AllAttributes()` comes back empty and `SelectElements` has nothing to work on, although the form has been read. Load-time generation drops attributes too: if the transaction's root level has no description attribute, no automatic links are produced at all, even with the setting on.

Any object read from a pattern instance should answer form queries, fast-loaded ones without generated links or popovers. Transactions without a description attribute should get automatic links for all their form attributes. Other transactions must keep today's links and popovers.

Two things go wrong here, and both come down to the object losing sight of its own form attributes. The first is that `_currentInstance`, the field the queries depend on, is assigned only inside `Prepare`. The second is that the link generator's loop carries a condition that turns every attribute away when the root level has no description attribute. I want to rework this part so that attributes are available once the object has been read, and so that generation simply consumes them.

The fast path shows the first problem plainly. The comment on `FastLoad` says it outright: it skips `Prepare`, so `_currentInstance` stays null, `AllAttributes()` returns an empty collection, and `SelectElements` needs a field that only `Prepare` sets. An empty collection is the worse of the two outcomes, because a caller cannot tell it apart from a form that really has no attributes.

Skipping preparation is a sensible thing for `FastLoad` to do, since its point is to avoid the cache, the generators and the event subscription. Knowing which pattern instance was read is not preparation, though. It is a fact about loading, and it belongs in `LoadFrom(PatternInstance)`, next to the place where `ParentObject` is filled from the same argument.

I set the field there as the very last step, after the cast to `Transaction`. Queries take raw elements from the pattern instance and match them with the typed objects, so attaching earlier would open a window in which something running during the load could query a half-built tree. Setting it last also means that an object whose KB object is not a transaction fails exactly where it fails now, on the cast.

An alternative is to have `FastLoad` assign the field itself. That would repair one entry point and leave the constructor behind, and the constructor is used directly: the instance generator builds an object with `new ValriRexInstance(instance)` and then saves it to the same instance. Placing the assignment in the load step covers all three routes with one line, and `Prepare` no longer needs an argument.

The second problem sits in `AutoLinkAttributes`. The condition asks that the root's `DescriptionAttribute` is not null and that the current attribute differs from it. The intent is to skip the description attribute, and the null test is there so that the comparison has something to read. Joined with `&&`, however, a missing description makes the whole condition false for each attribute, so `GenerateLink` is never reached.

Take a form with `InvoiceId`, `CustomerId` and `InvoiceDate`, the setting on, and no description attribute on the root. Under the present lines the condition is false three times and no link is attempted. With the test turned into the question of whether this attribute is the description, the answer is no three times, and `GenerateLink` is called for all three. Whether each call ends in an actual link is still up to the generator.

Now give the same transaction `CustomerId` as its description attribute. The present condition lets `InvoiceId` and `InvoiceDate` through and holds `CustomerId` back. The reworded test does the same, because with a non-null description it is just the negation of the same comparison. So only transactions without a description change, and that is the difference I am after. I put the test in a small predicate of its own, since the null case is easy to get backwards when it is folded into a loop.

While I am in these methods I also want to stop collecting the attributes twice. Today the link step calls `AllAttributes(instance)` and the popover step calls `AllAttributes()`, and each repeats the check on `TrnForm.Attributes`. `Prepare` can make that check once, gather one collection and hand it to both steps. The steps then only decide which attributes qualify.

I keep two separate passes rather than folding both generators into one loop. The metadata collection is shared, and the comment beside it states the order: links first, popovers second. Interleaving them per attribute would let a popover be generated before later links have contributed their metadata, which could alter results. Sharing the collection does assume that generating links adds no attribute elements to the pattern part in between. That is probably so, as the generator receives typed elements, but it should be checked.

The popover rule itself stays as it is: only attributes for which the root structure level's `ContainsAttribute` returns true with its second argument true. I read the root through `ParentObject` instead of going by way of `TrnForm.Parent`, which should lead back to this same object. The link setting is still read from the model's general settings under the same property name. It is now consulted only when the form has an attribute collection, and without one neither generator had any work anyway.

The wider effect is that directly built objects now do work they used to skip. The form element loops over `Instance.AllAttributes()`, and on a fast-loaded object that loop has been running over nothing. It will now see the real attributes, which is the wanted outcome, but it also means path resolution happens there and can probably raise an error if the pattern instance has changed since the object was read. I note in the comment on `FastLoad` that the object is a snapshot, so nobody expects it to follow later changes.

An object created from a model alone still has no pattern instance behind it, and I leave it alone: there is no stored form to search, so an empty `AllAttributes()` is the honest answer. The comment on that method has to change, because it blames the missing attachment on `Prepare`, which will no longer be the one doing it.

Tests should pin down three things. A fast-loaded object returns the same number of attributes from `AllAttributes()` as a loaded one for the same pattern instance, and `SelectElements` with `//attribute` can be enumerated on it, while it carries no generated links or popovers. A transaction without a root description gets links where the generator can make them when the setting is on, and none when it is off. A transaction with a description still leaves that one attribute out, with the same links and popovers on the others as before.

@@ -41,6 +41,10 @@
         /// </summary>
         const string k_CacheProperty = "ValriRexInstance-Object";
 
+        /// <summary>
+        /// The pattern instance this object was read from, attached at the end of
+        /// LoadFrom(PatternInstance). It is null for an object created from a model alone.
+        /// </summary>
         protected Artech.Packages.Patterns.Objects.PatternInstance _currentInstance;
         /// <summary>
         /// Guards Prepare so the link and popover generators run at most once per object.
@@ -68,7 +72,7 @@
             }
 
             ValriRexInstance load = new ValriRexInstance(instance);
-            load.Prepare(instance);
+            load.Prepare();
             instance.PatternPart.InstanceChanged += load.AssociatedInstance_InstanceChanged;
             instance.SilentSetPropertyValue(k_CacheProperty, load);
             return load;
@@ -84,9 +88,9 @@
         }
 
         /// <summary>
-        /// Skips the cache, Prepare and the event subscription, so _currentInstance stays null:
-        /// AllAttributes() then returns an empty collection, and SelectElements needs
-        /// _currentInstance, which only Prepare sets.
+        /// Skips the cache, Prepare and the event subscription. The object answers AllAttributes()
+        /// and SelectElements like a loaded one, but has no generated links or popovers. It is a
+        /// snapshot: once the pattern instance changes, a new object has to be taken.
         /// </summary>
         public static ValriRexInstance FastLoad(PatternInstance instance)
         {
@@ -97,12 +101,12 @@
             return new ValriRexInstance(instance);
         }
 
-        private void Prepare(PatternInstance instance)
-        {
-            // Set before the generators run because AutoPopOverAttributes calls the parameterless
-            // AllAttributes, which reads this field.
-            _currentInstance = instance;
-
+        /// <summary>
+        /// Runs the link and popover generators over the form attributes. The object must already
+        /// have been read from its pattern instance.
+        /// </summary>
+        private void Prepare()
+        {
             if (!m_Prepared)
             {                
                 PrepareAll();
@@ -111,55 +115,78 @@
                 // second.
                 BaseCollection<AttributeMetadataNode> attMetadata = new BaseCollection<AttributeMetadataNode>();                
                 
-                AutoLinkAttributes(instance, attMetadata);
-                AutoPopOverAttributes(instance, attMetadata);
+                // A form without an attribute collection has nothing to generate for.
+                if (TrnForm.Attributes != null)
+                {
+                    // Collected once, so both generators work on the same typed elements.
+                    BaseCollection<AttributeElement> attributes = AllAttributes();
+
+                    if (AutoLinksEnabled)
+                    {
+                        AutoLinkAttributes(attributes, attMetadata);
+                    }
+
+                    AutoPopOverAttributes(attributes, attMetadata);
+                }
+
                 m_Prepared = true;
             }
         }
 
-        private void AutoLinkAttributes(PatternInstance instance, BaseCollection<AttributeMetadataNode> attMetadata)
+        /// <summary>
+        /// The model's general setting GenerateAutoLinksInTransaction.
+        /// </summary>
+        private bool AutoLinksEnabled
+        {
+            get { return (bool)SELDAZOGeneralSettings.Get(Model).GetPropertyValue("GenerateAutoLinksInTransaction"); }
+        }
+
+        /// <summary>
+        /// Generates links for every given attribute except the root level's description attribute.
+        /// </summary>
+        private void AutoLinkAttributes(BaseCollection<AttributeElement> attributes, BaseCollection<AttributeMetadataNode> attMetadata)
         {
             AutoLinkGenerator genLinks = new AutoLinkGenerator();
 
-            // Runs only when the model's general setting GenerateAutoLinksInTransaction is true
-            // and the form has an attribute collection.
-            if ((bool)SELDAZOGeneralSettings.Get(instance.Model).GetPropertyValue("GenerateAutoLinksInTransaction") && TrnForm.Attributes != null)
-            {
-                foreach (AttributeElement att in AllAttributes(instance))
+            foreach (AttributeElement att in attributes)
+            {
+                if (!IsRootDescription(att))
                 {
-                    // Skips the root level's description attribute. When the root has no
-                    // description attribute, the condition is false for every attribute and no
-                    // links are generated.
-                    if (ParentObject.Structure.Root.DescriptionAttribute != null && att.Attribute != ParentObject.Structure.Root.DescriptionAttribute.Attribute)
-                    {
-                        genLinks.GenerateLink(att, att.Instance.Model, attMetadata);
-                    }
+                    genLinks.GenerateLink(att, att.Instance.Model, attMetadata);
                 }
             }
         }
 
-        private void AutoPopOverAttributes(PatternInstance instance, BaseCollection<AttributeMetadataNode> attMetadata)
+        /// <summary>
+        /// False for every attribute when the root level has no description attribute.
+        /// </summary>
+        private bool IsRootDescription(AttributeElement att)
+        {
+            var description = ParentObject.Structure.Root.DescriptionAttribute;
+            return description != null && att.Attribute == description.Attribute;
+        }
+
+        /// <summary>
+        /// Generates popovers only for attributes that the transaction's root structure level
+        /// contains, as reported by ContainsAttribute with its second argument true.
+        /// </summary>
+        private void AutoPopOverAttributes(BaseCollection<AttributeElement> attributes, BaseCollection<AttributeMetadataNode> attMetadata)
         {
             AutoPopOverGenerator genUsePopOver = new AutoPopOverGenerator();
 
-            if (TrnForm.Attributes != null)
-            {
-                foreach (AttributeElement att in AllAttributes())
+            foreach (AttributeElement att in attributes)
+            {
+                if (ParentObject.Structure.Root.ContainsAttribute(att.Attribute, true))
                 {
-                    // Popovers are generated only for attributes that the transaction's root
-                    // structure level contains, as reported by ContainsAttribute with its second
-                    // argument true.
-                    if (TrnForm.Parent.ParentObject.Structure.Root.ContainsAttribute(att.Attribute, true))
-                    {
-                        genUsePopOver.GeneratePopOver(att, att.Instance.Model, attMetadata);
-                    }
+                    genUsePopOver.GeneratePopOver(att, att.Instance.Model, attMetadata);
                 }
             }
         }
 
         /// <summary>
-        /// Returns an empty collection rather than throwing when no pattern instance has been
-        /// attached by Prepare.
+        /// Returns the attributes of the pattern instance this object was read from, whether or not
+        /// it has been prepared. An object created from a model alone has no pattern instance and
+        /// gets an empty collection rather than an exception.
         /// </summary>
         public BaseCollection<AttributeElement> AllAttributes()
         {
@@ -477,6 +504,10 @@
             // Set after the element tree is read; the cast throws if the instance's KB object is
             // not a Transaction.
             ParentObject = (Transaction)instance.KBObject;
+
+            // Attached last, once the typed tree is complete, because queries resolve the raw
+            // elements of this pattern instance against that tree.
+            _currentInstance = instance;
         }
 
         public void SaveTo(PatternInstance instance)
